Classes built on this composite object cannot respond to one of their own fields. When a child reports a change, the derived class only sees an event whose path has already been rewritten, so it has to pick the field name back out of the text. Clearing a field is fixed to a reflection call that needs a property of exactly the field's name. Derived classes should be able to act before and after a change to a named field, stop that event there, and decide how a field is cleared. Classes that do none of this must behave as they do now.

Both event handlers follow the same pattern today. If Propagate is false they return; otherwise they call DetermineObjectContext on the event arguments and then hand the event to OnChanging or OnChanged with this as the sender. By the time a derived class can see the event through those two calls, the child has been folded into the path. The object knows at that moment exactly which field the event belongs to, because the name sits in m_objectNameMap, but it never passes that knowledge on as a value of its own.

The consequence is that a subclass with an Address field and a Name field has no clean way to say that it cares about Address only. It has to override a general method and compare the start of a path string. That is fragile: a field called Address and another called AddressType share a prefix, and a careless comparison mixes them up. Each subclass that needs this has to get it right again.

Clearing a field has a related rigidity. NullifyObject looks the child up and, if it finds a name, calls InvokeMember on the runtime type with SetProperty and ExactBinding, passing a single null. The doc comment already admits that this needs a property whose name matches the field name. The method is internal, so a subclass in another assembly cannot override it to deal with a field whose property is spelled differently.

I treat these as one gap: the class owns the mapping from child to field name, and subclasses have no extension point expressed in field names. So I add three of them, OnFieldChanging, OnFieldChanged and ClearField, all protected and virtual, plus a small TryGetFieldName that wraps the map lookup. The path code and NullifyObject go through that same lookup, so the name a hook receives and the name used in paths come from one place.

I considered events that outside code subscribes to per field. That means storing handler lists on a type marked Serializable, which drags the subscribers into whatever is serialized. Virtual methods add no state at all, and the audience is the derived class, which already extends this type by overriding. I also considered passing the field name into OnChanging and OnChanged, but those are probably declared in the base class, and altering their shape would reach far beyond this one.

The order inside the handlers matters. The hook runs after the first Propagate check and before DetermineObjectContext. An override therefore sees the event as the child sent it, with the path still relative to the child and the sender still the child. The comment in OnGenericBeforeEvent says that a stopped event keeps its original path, and I want that to hold for an event stopped by the hook too. So I check Propagate again straight after the hook and return before anything is rewritten.

Take a child registered as Address that raises a changing event with Path equal to Street. Under the present lines Propagate is true, the context is rewritten, probably to Address.Street, and OnChanging runs. Under the new lines OnFieldChanging first receives the name Address together with the arguments, Path still being Street. With no override the hook does nothing, Propagate is still true, and the same two calls follow. If an override leaves Propagate false, the handler returns, Path remains Street and OnChanging is not called.

A child that is not in the map is the other case to settle. DetermineObjectContext substitutes (UNKNOWN) for it rather than throwing, and that stays. I do not call the hooks for such a child, because handing (UNKNOWN) to an override as if it were a field name would invite subclasses to match on a placeholder. The event still travels on exactly as before, so nobody upstream loses it.

For clearing, NullifyObject with the child registered as Address today invokes the setter for Address with null and returns the child. Afterwards it calls ClearField with Address, whose default body is that same InvokeMember call with the same flags, and it still returns the child. For an unregistered child neither version clears anything, and the child comes back. The gain shows with a field named class whose property is Class: the name lookup is case sensitive without an ignore-case flag, so the default call finds no such property and throws, while a subclass can now override ClearField and assign Class itself.

There are some costs. A registered child is now looked up twice per event, once for the hook and once for the path. I accept that, since DetermineObjectContext is virtual and takes only the event arguments, and threading the name through would break its overriders. It also means that an override which replaces the child inside the hook could leave the second lookup without a match, giving (UNKNOWN) in the path. Whether stopping a changing event also prevents the assignment depends on the code that raises it, which still has to be checked, so the comments only promise that the event goes no further.

Compatibility rests on the defaults. The two event hooks are empty, ClearField does what NullifyObject does now, and no existing signature changes. A derived class that happens to declare a member with one of the new names would get a compiler warning about hiding, which is harmless at run time, and I think it is unlikely.

A test should use a small subclass with two fields whose names share a prefix and record what the hooks receive. It should pin down that only the affected field name arrives, that the path is still relative to the child at that point, and that stopping the event leaves the path alone and keeps OnChanging or OnChanged from running. It should also cover an unregistered child, which must skip the hooks and still be passed on, and a subclass that overrides ClearField, where nullifying a child must reach the override and return that child.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plain composite object whose children are named fields; paths use the field name held in
-    /// m_objectNameMap.
+    /// m_objectNameMap. Derived classes can act on a single field by overriding OnFieldChanging,
+    /// OnFieldChanged or ClearField.
     /// </summary>
     [Serializable]
     public class AomObject : AomObjectBase
@@ -23,6 +24,12 @@
             // Unlike AomMap, Propagate is checked before the path is rewritten, so a stopped event
             // keeps its original path.
             if (eventArgs.Propagate == false) return;
+            string fieldName;
+            if (TryGetFieldName(eventArgs.Sender, out fieldName))
+            {
+                OnFieldChanging(fieldName, eventArgs);
+                if (eventArgs.Propagate == false) return;
+            }
             DetermineObjectContext(eventArgs);
             OnChanging(this, eventArgs);//calling the event object version here
         }
@@ -31,6 +38,12 @@
         protected override void OnInternalValidatingEvent(AomObjectBase sender, AomEventArgsBase eventArgs)
         {
             if (eventArgs.Propagate == false) return;
+            string fieldName;
+            if (TryGetFieldName(eventArgs.Sender, out fieldName))
+            {
+                OnFieldChanged(fieldName, eventArgs);
+                if (eventArgs.Propagate == false) return;
+            }
             DetermineObjectContext(eventArgs);
             OnChanged(this, eventArgs);//calling the event object version here
         }
@@ -47,7 +60,7 @@
         {
             string objectName = string.Empty;
             // A child not registered under a field name is shown as (UNKNOWN) instead of throwing.
-            if (this.m_objectNameMap.TryGetValue(sender, out objectName) == false)
+            if (TryGetFieldName(sender, out objectName) == false)
             {
                 objectName = "(UNKNOWN)";
             }
@@ -61,6 +74,32 @@
 
         }
 
+        /// <summary>
+        /// Looks up the field name a child is registered under. Returns false for a child that
+        /// is not a field of this object.
+        /// </summary>
+        protected bool TryGetFieldName(AomObjectBase child, out string fieldName)
+        {
+            return this.m_objectNameMap.TryGetValue(child, out fieldName);
+        }
+
+        /// <summary>
+        /// Called before a change in the named field is passed on. The sender is still the child
+        /// and the path is still relative to it. If Propagate is false on return, the event goes
+        /// no further and keeps that path. Not called for a child without a field name.
+        /// </summary>
+        protected virtual void OnFieldChanging(string fieldName, AomEventArgsBase eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Called after a change in the named field, before the event is passed on. The same
+        /// rules apply as for OnFieldChanging.
+        /// </summary>
+        protected virtual void OnFieldChanged(string fieldName, AomEventArgsBase eventArgs)
+        {
+        }
+
         protected virtual void DetermineObjectContext(AomEventArgsBase eventArgs)
         {
             String path;
@@ -72,19 +111,16 @@
 
 
         /// <summary>
-        /// Clears the owning property by reflection with a null value. ExactBinding needs a
-        /// property whose name matches the field name.
+        /// Clears the field that holds the given child by way of ClearField. A child without a
+        /// field name is left alone.
         /// </summary>
         internal override AomObjectBase NullifyObject(AomObjectBase theObject)
         {
             string objectName;
 
-            if (m_objectNameMap.TryGetValue(theObject, out objectName))
+            if (TryGetFieldName(theObject, out objectName))
             {
-                object[] values = new object[] { null };
-                this.GetType().InvokeMember(objectName,
-                                            System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.ExactBinding,
-                                            null, this, values);
+                ClearField(objectName);
 
                 return theObject;
             }
@@ -95,6 +131,19 @@
 
         }
 
+        /// <summary>
+        /// Clears the named field by setting its property to null by reflection. ExactBinding
+        /// needs a property whose name matches the field name; override this for a field whose
+        /// property is named differently.
+        /// </summary>
+        protected virtual void ClearField(string fieldName)
+        {
+            object[] values = new object[] { null };
+            this.GetType().InvokeMember(fieldName,
+                                        System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.ExactBinding,
+                                        null, this, values);
+        }
+
         protected override void ResetPrimitiveTypes()
         {
             base.ResetPrimitiveTypes();
